The alarm delay clone can overwrite SPV_AlarmDelay_1 with a value nobody entered. Once the device value has been NaN, the clone's NaN is taken for a new entry and written over the next valid delay. The same happens when the clone does not show exactly the value last copied into it. In a SIL locking wizard that is not acceptable. Only a delay really entered in the clone may reach the device; in every other case the clone follows the device. NaN in the clone never counts as an entry. First-run behaviour and the precedence of a real entry stay as they are.

The dependency keeps one remembered number, _synced, and decides everything from it. If the clone differs from _synced, the clone is taken to hold a user entry and goes to the device; otherwise the device value goes into the clone. At the end _synced is set to the value that was just handed to WriteValue. So the test does not ask whether the clone has changed. It asks whether the clone matches what I assume it shows, which is a weaker question.

The plainest failure is NaN. Say the device reads NaN on the first run: _synced has no value, so the clone receives NaN and _synced becomes NaN. Now the device gets a valid 2.5. The comparison copy.Value != _synced.Value is NaN != NaN, which is true, so the present lines choose the clone as the source and write NaN over 2.5. It also never heals by itself, because _synced is NaN again afterwards. With the new lines the clone's NaN is not an entry, so 2.5 is mirrored into the clone and the device is left alone.

The second failure needs no NaN. Suppose the device holds 2.34 and the clone keeps 2.3 after being written, or still shows its former value because the write has not taken effect yet. Today _synced is 2.34, the next run sees 2.3 != 2.34, and 2.3 is written to the device. Whether the clone really rounds or lags depends on the data object and has to be checked there, but this class should not turn either case into a device write. With the new lines _seen is read back from the clone as 2.3, the next run finds no change, and the device keeps 2.34.

So I compare the clone with its own last reading instead of with the value I meant to give it. That alone leaves one gap: a mirrored value arriving after the run has ended looks like a change. I therefore also remember the last mirrored value and do not accept it as an entry when it turns up. This memory has to be cleared on a real entry. Otherwise a user who goes from 5 to 10 and then back to 5 could have the second entry ignored because 5 was once mirrored.

An obvious smaller step is to swap the comparison for Equals and keep _synced. That cures the NaN case but not the rounding or late one. Another is to track both sides and do nothing when neither has moved. I decide against it: if the device refuses an entry of 10 and stays at 5, the wizard would go on showing 10 as though it had been accepted. Letting the device win whenever there is no entry keeps today's fallback to 5 on the next run.

Ordering matters a little. Writing a value may start another run from inside the write, as the comment on WriteValue suggests, so the mirrored value is recorded before the clone is written. A nested run then recognises it at once. WriteValue also needs a comparison that treats two NaN values as equal, since with == it rewrites NaN on every run although nothing differs.

One limit remains. If two mirrored values overlap and the older one lands last, only the newer one is remembered, so the older would still pass for an entry. Closing that needs a history of writes, which I do not consider worthwhile here. On the outside little moves: the class is attached by its type together with "SPV_AlarmDelay_1", and neither the type name nor DoCalculate's signature changes.

Tests should pin the first run copying the device value, an entry of 10 over 5 reaching the device, and a return to 5 reaching it as well. When both sides change between runs, the clone's entry should still win. Then come the new cases: NaN followed by 2.5 on the device, a clone that keeps 2.3 for 2.34, a mirrored value that appears one run late, and a clone set to NaN, which should get the device value back.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Links the alarm delay clone of the SIL locking wizard to SPV_AlarmDelay_1: an alarm delay
     /// entered in the clone is written to the device, and the device value is mirrored into the
-    /// clone.
+    /// clone. Only a real entry reaches the device; a clone that shows NaN, or that does not show
+    /// the mirrored value exactly, follows the device.
     /// </summary>
     public class Local_AlarmDelay_1_Clone_FarValueDep : FarValueDependency
     {
-        // The value both sides agreed on after the last run; null until the first run.
-        private float? _synced;
+        // What the clone really showed at the end of the last run; null until the first run.
+        private float? _seen;
+
+        // The device value last mirrored into the clone; null after an entry in the clone.
+        private float? _mirrored;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -32,26 +36,44 @@
             }
 
             // The clone has no default of its own, so it first takes the value of SPV_AlarmDelay_1.
-            // After that, a change made to the clone is written to SPV_AlarmDelay_1, and any other
-            // change of SPV_AlarmDelay_1 is copied into the clone.
-            float value;
-            if (_synced.HasValue && copy.Value != _synced.Value)
+            // After that, a delay entered in the clone is written to SPV_AlarmDelay_1, and in any
+            // other case the value of SPV_AlarmDelay_1 is copied into the clone.
+            float shown = copy.Value;
+            if (IsEntry(shown))
             {
-                value = copy.Value;
-                WriteValue(calcInfo, device, value);
+                WriteValue(calcInfo, device, shown);
+                _mirrored = null;
             }
             else
             {
-                value = device.Value;
+                // Remembered before the write, because the write may start another run.
+                float value = device.Value;
+                _mirrored = value;
                 WriteValue(calcInfo, copy, value);
             }
-            _synced = value;
+
+            // Read back, because the clone may show something else than what was written to it.
+            _seen = copy.Value;
+        }
+
+        // Tells whether the value shown by the clone was entered there since the last run.
+        private bool IsEntry(float shown)
+        {
+            if (!_seen.HasValue || float.IsNaN(shown))
+            {
+                return false;
+            }
+
+            // A mirrored value that shows up only after the run that wrote it is not an entry.
+            bool isMirrored = _mirrored.HasValue && shown == _mirrored.Value;
+            return shown != _seen.Value && !isMirrored;
         }
 
         // Writes only a value that differs, so that the two sides do not trigger each other again.
         private static void WriteValue(CalcInfo calcInfo, EDDFloatDataObject target, float value)
         {
-            if (target.Value == value)
+            // Equals also treats two NaN values as the same, which == does not.
+            if (value.Equals(target.Value))
             {
                 return;
             }
